A mail list row works out whether its attachments have arrived only while it is being built. When the rest of a message is downloaded later, the row has no way to catch up, so it can keep refusing to save a complete message. Let callers bring an existing row's body and attachment state, preview and HTML flag up to date from a newer copy of the same message, and tell them whether that happened.

While a row is being built, IsAttachmentReceived is computed from message.Attachment and IsHtmlMail from the content type, both as a one-time reading of the message. The save check then returns IsBodyReceived && IsAttachmentReceived. Nothing in that path looks at the message again, so a row built before a download finishes goes on answering from the old state. The row needs an operation that takes a newer copy of the message and re-reads the parts a download can change.

Building a fresh row would give correct values, but it would also replace the object that the list view model wraps, and that view model hands out the row's own reactive properties. Updating in place lets those same properties carry the new values. I call the operation RefreshReceivedState and limit it to the body flag, the attachment flag, the preview and the HTML flag. Read, flagged and selection state are separate concerns, and so are the status and attachment icons, so it leaves all of them alone. The attachment rule is the one piece of real logic needed both at creation and on refresh, so it moves into a small private helper together with its remark about empty lists.

Take a message with two attachments, one received and one not, whose body has arrived. At creation All gives false, so the save check gives false. Under the present lines it still gives false after the second attachment arrives, unless someone sets the flag by hand. With the refresh, a copy whose two attachments are both received makes All return true, IsAttachmentReceived becomes true, and the save check gives true. A copy with no attachments also gives true, the same answer creation gives for an empty list.

Two cases must not write anything. A message with a different MessageId or AccountId would put one mail's preview on another mail's row, so the method returns false before touching the row. I leave the folder out of that comparison because a message can probably move between folders and remain the same mail. A disposed row also returns false; that test happens inside lock(this), which is the existing rule for _disposed, and the comment on that flag has to list the new reader. The attachment result is computed before the lock, so a failure while walking the attachments leaves the row as it was. Both plain flags are set before the reactive values, so anyone reacting to a new preview who asks whether the message can be saved gets the current answer.

A test should build a row with a missing attachment, refresh it from a complete copy, and expect true, a positive save check, and the new preview and HTML flag. It should also select the row first and confirm the selection survives. Two more cases should expect false with nothing changed: a copy carrying another MessageId, and a row that has already been disposed. Existing callers are unaffected, since creation computes the same attachment value as before; whichever code finishes a download still has to call the new method.

@@ -55,8 +55,8 @@
     public bool IsAttachmentReceived { get; set; }
     public long Uid { get; set; }
     /// <summary>
-    /// Read and written only inside lock(this) blocks, in Dispose, IsDisposed and both selection
-    /// methods.
+    /// Read and written only inside lock(this) blocks, in Dispose, IsDisposed,
+    /// RefreshReceivedState and both selection methods.
     /// </summary>
     private bool _disposed { get; set; }
 
@@ -97,10 +97,7 @@
             new IconImageInfo(message.GetMessageStatusIcon());
         model.AttachmentIcon =
             new IconImageInfo(message.GetAttachmentIcon());
-        // All returns true for an empty attachment list, so a message with no attachments counts
-        // as fully received.
-        model.IsAttachmentReceived = message.Attachment.All(attachment =>
-            attachment.IsReceived);
+        model.IsAttachmentReceived = AreAttachmentsReceived(message);
         model.IsHtmlMail.AddTo(model._disposable);
         model.IsHtmlMail.Value = message.ContentType == ContentType.TEXT_HTML;
 
@@ -173,6 +170,44 @@
         return IsBodyReceived && IsAttachmentReceived;
     }
 
+    /// <summary>
+    /// Brings the body and attachment state of this row up to date with a newer copy of the same
+    /// message. Returns false, and changes nothing, when the copy belongs to another message or
+    /// the row is already disposed.
+    /// </summary>
+    public bool RefreshReceivedState(IMessage message)
+    {
+        if (message.MessageId != MessageId || message.AccountId != AccountId)
+        {
+            return false;
+        }
+
+        var isAttachmentReceived = AreAttachmentsReceived(message);
+        lock (this)
+        {
+            if (_disposed)
+            {
+                return false;
+            }
+
+            // The plain flags go first, so observers of the reactive values below already get the
+            // current answer from CanSaveMessage.
+            IsBodyReceived = message.IsBodyReceived;
+            IsAttachmentReceived = isAttachmentReceived;
+            BodyPreview.Value = MessageUtility.FormatBodyPreview(message.BodyPreview);
+            IsHtmlMail.Value = message.ContentType == ContentType.TEXT_HTML;
+        }
+
+        return true;
+    }
+
+    private static bool AreAttachmentsReceived(IMessage message)
+    {
+        // All returns true for an empty attachment list, so a message with no attachments counts
+        // as fully received.
+        return message.Attachment.All(attachment => attachment.IsReceived);
+    }
+
     public void SetSelected(bool selected)
     {
         lock (this)
